Reading a trace through this class always hands back every event. A caller that only cares about some events, such as those for one database or one application, has to fetch each event, check a column itself and step past the ones it doesn't want. The row count then also counts events the caller threw away.

It should be possible to name one column and a list of accepted values, so that Open and Next stop only on matching events. Matching events should be counted separately from the ones passed over. Closing or opening another source should drop the filter.

Today the cursor is as simple as it gets. Open sets FRowCount to zero and calls Next. Next calls FReader.Read, stores the negation in FEOF and increments FRowCount whenever an event arrives. The count therefore means "events read since Open". Nothing in the class can tell an interesting event from any other. Among the column-aware helpers are GetColumnIndex, which does an exact, case-sensitive search by name, and the typed getters, which read the current event by index.

Callers drive this class from a text command interface, one call per command, with integer indexes and strings as arguments. Filtering on their side costs a round trip per event: read a column, compare it, call Next again. It also leaves GetRowCount reporting events the caller discarded. This matters most on a live server trace, where the stream is mostly noise. The filter belongs in the cursor itself, so that Next only ever stops on an event worth reading.

I want the filter to work for any column, not only the event class. The trace readers return different CLR types per column, so comparing typed values would need one code path per type. GetText already normalises any column to a string through Convert.ToString. I will compare that text against the accepted values. A caller then writes values exactly as GetText would show them, which is also the form the command interface already exchanges.

The comparison is exact and ordinal, which matches how GetColumnIndex compares names. Array.IndexOf over the stored string array gives that directly, using the default string equality. A null column reads as DBNull, which Convert.ToString turns into an empty string, so an accepted empty value lets events with a null column through. I will say so beside the existing remark in GetText.

For the shape of the call, I considered accepting a single delimited string, since everything reaching this class starts as text. That would force a separator that could collide with real values, such as application names containing commas. A params string array keeps the class free of parsing. It is still easy to call with one value, and the interface layer can split however it likes.

Setting the filter resolves the column index once, through GetColumnIndex, instead of searching by name on every event. Resolving needs a reader, so the call has the same precondition as the getters: a successful Init first. If the column does not exist, or no values are given, the call returns -1 and leaves no filter in place. Otherwise it returns the index.

Refusing a missing column matters. A filter that can never match would make Next read through the whole source. On a live server trace Read keeps waiting for new events, so Next would simply never return. Each new call replaces the previous filter rather than adding to it. I copy the values array, so a caller changing its own array later cannot alter the filter under the cursor.

Next becomes a loop. It reads; if Read fails it sets FEOF and returns false exactly as before. If the event passes, it increments FRowCount and returns true. Otherwise it increments a new skipped counter and reads again. Open resets both counters and calls Next, so the first current event after Open is the first matching one. GetRowCount now means "events that passed since Open", which without a filter is still every event read. The skipped count gets its own getter, so a caller can see how much the filter discarded.

Take a trace whose DatabaseName column holds db2, db1, db2, db1, with the filter set to DatabaseName and db1. Today Open lands on the first event (db2) with a count of 1. Three calls to Next return true, true, true with counts 2, 3 and 4, and a fourth returns false with EOF set. With the filter, Open passes over the first event and lands on the second, with a count of 1 and a skipped count of 1. Next passes over the third, lands on the fourth, and returns true with a count of 2 and a skipped count of 2. The following Next returns false with EOF set and the count still 2. Without a filter, the same trace behaves exactly as today, because the pass check answers true at once.

The filter only affects the next Next or Open. If it is set while an event is current, that event stays current even if it does not match. Moving the cursor inside the setter would surprise a caller that has not finished reading the current row. On a live trace it could also block the setter. I will state this in the setter's summary.

NextResult is the one spot where the resolved index can go stale, because the next result may lay out its columns differently. After a successful NextResult I look the column up again by its stored name. If the column is gone, I drop the filter rather than keep one that would pass nothing, for the same reason a missing column is refused up front. A caller can check whether a filter is still active. The existing rule that NextResult leaves FEOF and the counters alone stays, and the comment will mention the skipped count too.

Close is the natural place to forget the filter. Every Init calls Close unconditionally, and a filter set on one source may name a column, or use an index, that means something else in the next. Close therefore clears the filter whether or not a reader is open, then closes the reader as before. Its summary and the class header need new wording, because "does nothing when there is no reader" stops being true. The field summary for FRowCount and the comment in Open also have to describe counting only passed events.

The command interface keeps compiling and behaving exactly as now: it never sets a filter, every signature it uses is unchanged, and EOD, EOF and the getters are untouched. Wiring a filter command into that layer is separate work.

Tests should cover several cases. The four-event example above should give row and skipped counts of 2 and 2 after EOF. A trace where no event matches should make Open leave EOF true with a row count of 0. Setting a filter on an unknown column, or with no values, should return -1 and leave IsFiltered false. Re-initialising should clear the filter. An empty accepted value should match null columns. Without a filter, the counts should be identical to those of the current code.

@@ -4,7 +4,9 @@
  * new one, returning 0 or, on an exception that is logged, -1. Open resets the row count and reads
  * the first event. Next moves on and counts. The getters read columns of the current event by
  * index. Most members use FReader directly, so they need a successful Init first. Pause, Restart
- * and Stop work only on a live server reader.
+ * and Stop work only on a live server reader. An optional filter on one column's text makes Open
+ * and Next pass over events whose value is not in a given list; those are counted apart from the
+ * rows. Close, and so every Init, drops the filter.
  */
 using System;
 using System.IO;
@@ -38,9 +40,26 @@
         /// </summary>
         private bool FEOF;
         /// <summary>
-        /// Counts events read since Open, the first one included.
+        /// Counts events that passed the filter since Open, the first one included; with no
+        /// filter, every event read.
         /// </summary>
         private int FRowCount;
+        /// <summary>
+        /// Counts events that the filter passed over since Open.
+        /// </summary>
+        private int FSkippedCount;
+        /// <summary>
+        /// Name of the filtered column, null when no filter is set.
+        /// </summary>
+        private string FFilterColumn;
+        /// <summary>
+        /// Index of the filtered column in the current result, -1 when no filter is set.
+        /// </summary>
+        private int FFilterIndex = -1;
+        /// <summary>
+        /// Texts, as GetText gives them, that let an event through the filter.
+        /// </summary>
+        private string[] FFilterValues;
 
         /// <summary>
         /// Closes the current reader and opens the one aOpen gives; 0, or -1 with no reader when
@@ -96,26 +115,49 @@
         public void Open()
         {
             FRowCount = 0;
+            FSkippedCount = 0;
             // A two-event trace goes Open (count 1), Next true (2), then Next false, which leaves
-            // the count at 2 and sets EOF.
+            // the count at 2 and sets EOF. With a filter, only events that pass are counted, and
+            // Open stops on the first of them.
             Next();
         }
 
         public bool Next()
         {
-            FEOF = !FReader.Read();
-            if (!FEOF)
-            {
-                FRowCount++;
-            }
-            return !FEOF;
+            // On a live server trace Read waits for events, so Next may wait through many
+            // events that the filter passes over.
+            while (true)
+            {
+                FEOF = !FReader.Read();
+                if (FEOF)
+                {
+                    return false;
+                }
+                if (PassesFilter())
+                {
+                    FRowCount++;
+                    return true;
+                }
+                FSkippedCount++;
+            }
         }
 
         public bool NextResult()
         {
-            // FEOF and FRowCount are not touched here; calling Open afterwards reads the new
-            // result's first event and restarts the count.
-            return FReader.NextResult();
+            // FEOF, FRowCount and FSkippedCount are not touched here; calling Open afterwards
+            // reads the new result's first event and restarts the counts.
+            bool result = FReader.NextResult();
+            if (result && FFilterColumn != null)
+            {
+                // The new result may lay out its columns differently. A filter whose column is
+                // gone would pass nothing, so it is dropped.
+                FFilterIndex = GetColumnIndex(FFilterColumn);
+                if (FFilterIndex < 0)
+                {
+                    ClearFilter();
+                }
+            }
+            return result;
         }
 
         public bool EOF()
@@ -170,7 +212,8 @@
 
         public string GetText(int aIndex)
         {
-            // A null column gives DBNull, which Convert.ToString turns into an empty string.
+            // A null column gives DBNull, which Convert.ToString turns into an empty string. The
+            // filter compares this same text, so an empty accepted value passes null columns.
             return Convert.ToString(FReader.GetValue(aIndex));
         }
 
@@ -200,12 +243,74 @@
             return (int)Type.GetTypeCode(FReader.GetFieldType(aIndex));
         }
 
+        /// <summary>
+        /// Events that passed the filter since Open; with no filter, every event read.
+        /// </summary>
         public int GetRowCount()
         {
             return FRowCount;
         }
 
         /// <summary>
+        /// Events that the filter passed over since Open; always 0 with no filter.
+        /// </summary>
+        public int GetSkippedCount()
+        {
+            return FSkippedCount;
+        }
+
+        /// <summary>
+        /// Lets Open and Next stop only on events whose text in column aColumn, as GetText gives
+        /// it, is exactly one of aValues. Replaces any earlier filter. Returns the column index,
+        /// or -1 with no filter set when the column is missing or no value is given. The current
+        /// event stays current even when it does not match. Needs a successful Init first.
+        /// </summary>
+        public int SetFilter(string aColumn, params string[] aValues)
+        {
+            ClearFilter();
+            if (aValues == null || aValues.Length == 0)
+            {
+                return -1;
+            }
+            int index = GetColumnIndex(aColumn);
+            if (index < 0)
+            {
+                return -1;
+            }
+            FFilterColumn = aColumn;
+            FFilterIndex = index;
+            FFilterValues = (string[])aValues.Clone();
+            return index;
+        }
+
+        /// <summary>
+        /// Lets every event through again from the next Next or Open.
+        /// </summary>
+        public void ClearFilter()
+        {
+            FFilterColumn = null;
+            FFilterIndex = -1;
+            FFilterValues = null;
+        }
+
+        public bool IsFiltered()
+        {
+            return FFilterColumn != null;
+        }
+
+        /// <summary>
+        /// True when no filter is set or the current event's column text is an accepted value.
+        /// </summary>
+        private bool PassesFilter()
+        {
+            if (FFilterColumn == null)
+            {
+                return true;
+            }
+            return Array.IndexOf(FFilterValues, GetText(FFilterIndex)) >= 0;
+        }
+
+        /// <summary>
         /// The cast throws InvalidCastException for file and table readers.
         /// </summary>
         public void Pause()
@@ -224,10 +329,12 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no reader, so each Init can call it unconditionally.
+        /// Drops any filter, since its column belongs to this reader, and closes the reader when
+        /// there is one, so each Init can call it unconditionally.
         /// </summary>
         public void Close()
         {
+            ClearFilter();
             if (FReader != null)
             {
                 FReader.Close();
